When a user drags a child to another cell of a CellsPanel, the host application gets no notice, so it cannot save the new layout. Add a bubbling ItemMoved routed event, raised once per drop that really changes the child's cell and identifying that child.

When a drop lands, the handler parses the pointer position into a column and a row and writes both onto the dragged item with SetColumn and SetRow. Apart from that it only clears the drag state, removes the preview and calls the base method. The panel is the only party that knows a user has just finished moving something, and it keeps that to itself. A window that wants to store the arrangement, or mark it as changed, has no clear moment to do so.

Watching the Column and Row values from outside is a poor substitute. A diagonal move changes two values, so an observer hears about it twice, the first time with a half-updated position, and it cannot tell a user's drag from code that sets the same values. I prefer a routed event in the usual WPF shape, with a registered identifier and an ordinary event wrapper, because it can be attached in markup or handled further up the tree. I raise it on the dragged item rather than on the panel, so OriginalSource is the child that moved and a plain RoutedEventHandler is enough. The handler reads the new cell through the existing attached getters, which saves a separate arguments class.

The order matters. The old cell has to be compared with the parsed one before the setters run, and the event has to follow both setters so that a handler never sees a new column with an old row. Take an item at column 1, row 0. If the drop parses to 2 and 1, today the values are written silently; afterwards they are written and ItemMoved fires once. If the drop parses to 1 and 0, the same values are written as today and no event fires, because nothing has moved. A drop at 1 and 2 changes only the row and still fires once.

The drop still writes exactly the values it writes now, so a host that does not subscribe notices nothing. A handler should not expect new pixel bounds yet, since layout probably runs later. Because the event bubbles, a panel nested in another one also reaches the outer panel's subscribers, who can check OriginalSource. Tests should pin down the single notification for a diagonal move, the silence for a drop on the same cell, and the final Column and Row as seen inside the handler.

@@ -55,6 +55,22 @@
         ///     CellsPanel的行数量的依赖属性定义
         /// </summary>
         public static readonly DependencyProperty RowsProperty;
+
+        /// <summary>
+        /// Bubbles from a child once a drop has moved it to another cell. Its Column and Row
+        /// already hold the new cell; OriginalSource is the moved child.
+        /// </summary>
+        public static readonly RoutedEvent ItemMovedEvent =
+            EventManager.RegisterRoutedEvent( "ItemMoved",
+                                              RoutingStrategy.Bubble,
+                                              typeof( RoutedEventHandler ),
+                                              typeof( CellsPanel ) );
+
+        public event RoutedEventHandler ItemMoved
+        {
+            add { AddHandler( ItemMovedEvent, value ); }
+            remove { RemoveHandler( ItemMovedEvent, value ); }
+        }
 
 
 
@@ -531,6 +547,8 @@
                         //最终dropped的位置
                         Point droppedPosition = e.GetPosition( this );
                         int[] result = ParseColumnRow( droppedPosition );
+                        bool isMoved = GetColumn( data.DragItem ) != result[ 0 ] ||
+                                       GetRow( data.DragItem ) != result[ 1 ];
                         // The pointer's cell becomes the item's top-left cell while its spans stay
                         // unchanged. Setting Column and Row fires OnCellAttachedPropertyChanged,
                         // which re-lays out this panel.
@@ -538,6 +556,9 @@
                                    result[ 0 ] );
                         SetRow( data.DragItem,
                                 result[ 1 ] );
+                        // Raised after both values are set, so handlers see the final cell.
+                        if( isMoved )
+                            data.DragItem.RaiseEvent( new RoutedEventArgs( ItemMovedEvent ) );
                     }
                 }
             }
